Reading a bitmap into the image processor only works for four bitmap formats: 24 and 48 bpp RGB and 32 and 64 bpp ARGB. Anything else is passed to the processor with an Unknown pixel format. That includes 32 bpp RGB without alpha, premultiplied ARGB, 16 bpp and the indexed palette formats that common image files often load as. Both creating a new frame from a bitmap and copying a bitmap into an existing frame should accept these bitmaps. The pixels should be turned into ordinary 32-bit BGRA on the way in, so callers do not have to convert bitmaps themselves first.

Two paths read a bitmap here: CreateFrame, which makes a new frame, and CopyContentAndDisposeBitmap, which runs a convert job into an existing frame. Both take the frame-side format from GetPixelFormat(bitmap.PixelFormat) and lock the bitmap in its own format, bitmap.PixelFormat. GetPixelFormat knows only Format48bppRgb, Format64bppArgb, Format24bppRgb and Format32bppArgb. For every other value it returns PixelFormat.Unknown, and that value goes straight into CreateImageFrameFromBuffer or CreateFrameInputView along with a buffer whose layout the processor has no way to interpret.

This is a practical gap, not a corner case. A bitmap from a screen capture or a GDI+ drawing surface is often Format32bppRgb. An image with premultiplied alpha is Format32bppPArgb. A GIF or a palettised PNG loads as Format8bppIndexed, and 1 and 4 bpp images load as their indexed variants. In all of these the processor gets Unknown. If the bitmap is indexed, it also gets raw palette indices with no palette.

GDI+ already offers the fix. LockBits accepts a requested format that differs from the bitmap's own format, and for reading it converts the pixels into a buffer of the requested layout. CreateDBitmap already relies on the same mechanism in the write direction: it locks a 32bpp ARGB bitmap as BitmapPixelFormat and lets GDI+ convert on unlock. So the reading side can lock every unmapped bitmap as Format32bppArgb. That layout is blue, green, red, alpha in memory and corresponds to BGRA32, which GetPixelFormat itself gives for Format32bppArgb.

I want the choice of lock format and frame format made in one place, so the two readers cannot drift apart. I will add a small public static helper, GetReadLockFormat. It takes the bitmap's format and returns the layout to lock with, and it hands back the matching frame format through an out parameter. If GetPixelFormat maps the format, the helper returns the bitmap's own format and the mapped frame format, so all four formats that work today behave exactly as before. Otherwise it returns Format32bppArgb together with PixelFormat.BGRA32.

I considered extending GetPixelFormat itself so that it returns BGRA32 for the extra formats. That would be wrong, because GetPixelFormat describes the bitmap's native layout, and a Format32bppRgb buffer locked natively is not guaranteed to have meaningful alpha bytes. The layout sent to the processor has to be the one actually requested from LockBits. So the frame format must travel together with the lock format, which is why the helper returns both. GetPixelFormat stays unchanged, including its Unknown result for unlisted formats, since it is public and something may still rely on that.

Another option is to draw the bitmap onto a fresh Format32bppArgb bitmap with Graphics and read that. That allocates a second full bitmap, involves the Graphics pipeline with its interpolation and compositing settings, and needs more disposal handling. Requesting the format in LockBits does the same conversion in one step on the buffer that is read anyway.

In CreateFrame the body becomes a call to the helper, followed by a LockBits that uses the returned lock format. The size passed to CreateImageFrameFromBuffer is still computed from data.Stride and data.Height as ulong. data.Stride now belongs to the requested layout, which is what the processor must be told, so no other arithmetic changes. I will add a comment saying that Stride belongs to lock_format when GDI+ converts. The doc comment currently says the frame gets the bitmap's own format, or Unknown. That is no longer true and must say what happens instead.

CopyContentAndDisposeBitmap changes the same way. sPixelFormat comes out of the helper, which uses the inline out declaration style this method already uses for GetMetrics, and LockBits uses lock_format. The convert job then converts from BGRA32 to DFormat, just as it converts from BGR24 or BGRA32 today. The order of unlock and dispose, the ownership of Src and the ref nulling stay exactly as they are. I will extend its doc comment to say that Src may be in any format. The GetPixelFormat comment currently claims that callers pass Unknown on to the image processor, which will no longer hold for these two callers, so that sentence needs correcting too.

Some examples. A 100 by 50 Format32bppRgb bitmap goes into CreateFrame. Today GetPixelFormat gives Unknown, the lock is Format32bppRgb with a stride of 400, and the processor receives Unknown with a 20000 byte buffer. With the helper, the lock is Format32bppArgb. The stride is still 400 and the size still 20000, the frame format is BGRA32, and GDI+ fills the alpha bytes as opaque. A 101 pixel wide Format8bppIndexed bitmap is locked today with a stride of 104, the width rounded up to four bytes, and sent as palette indices with Unknown. With the helper it is locked as Format32bppArgb with a stride of 404 and sent as BGRA32 colours resolved through the palette. A Format24bppRgb bitmap still gets BGR24 and is locked in its own format, as before.

There are some edge cases. Format32bppPArgb locked as Format32bppArgb is un-premultiplied by GDI+, which is the straight alpha BGRA32 implies. Format64bppPArgb and the 16 bpp RGB formats also pass through Format32bppArgb. For a premultiplied 64 bpp bitmap that loses precision, but it is still a correct image, where today it is Unknown. Format16bppGrayScale is poorly supported by GDI+, and LockBits will probably throw for it when asked to convert. In CreateFrame that exception propagates before the try. In CopyContentAndDisposeBitmap the outer finally still disposes Src. Before, such a bitmap locked but produced an Unknown frame the processor probably rejected anyway, so I accept failing earlier. Callers that pass only the four mapped formats see no difference.

Tests should check that the helper returns the bitmap's own format and the mapped frame format for each of the four mapped formats. For Format32bppRgb, Format32bppPArgb and Format8bppIndexed it should return Format32bppArgb with BGRA32. A round trip through CreateFrame of a small Format32bppRgb and a small indexed bitmap should yield a BGRA32 frame whose pixels match GetPixel, with alpha 255. CopyContentAndDisposeBitmap from an indexed bitmap into a BGR24 frame should produce the palette colours and leave Src null.

@@ -62,7 +62,9 @@
         }
         /// <summary>
         /// Maps in the other direction, for bitmaps being read. Any unlisted bitmap format gives
-        /// Unknown instead of throwing, and callers pass that value on to the image processor.
+        /// Unknown instead of throwing. The readers in this class do not pass Unknown on to the
+        /// image processor; they go through GetReadLockFormat, which locks such bitmaps in a
+        /// layout that has a frame format.
         /// </summary>
         public static PixelFormat GetPixelFormat(System.Drawing.Imaging.PixelFormat bmp_format)
         {
@@ -81,6 +83,22 @@
             }
         }
         /// <summary>
+        /// Chooses the layout in which a bitmap is locked for reading and the frame format of
+        /// that layout. Bitmap formats that GetPixelFormat maps are locked as they are. Any other
+        /// format, such as Format32bppRgb, Format32bppPArgb or an indexed palette format, is
+        /// locked as Format32bppArgb, so that GDI+ converts the pixels into a BGRA32 buffer.
+        /// </summary>
+        public static System.Drawing.Imaging.PixelFormat GetReadLockFormat(System.Drawing.Imaging.PixelFormat bmp_format, out PixelFormat hd_format)
+        {
+            hd_format = GetPixelFormat(bmp_format);
+            if (hd_format != PixelFormat.Unknown)
+                return bmp_format;
+            // Format32bppArgb keeps its bytes in blue, green, red, alpha order in memory, which
+            // matches BGRA32.
+            hd_format = PixelFormat.BGRA32;
+            return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+        }
+        /// <summary>
         /// Example: an RGB48 frame maps to BGR24 and Format24bppRgb. Because that differs from the
         /// frame's own format, a converted clone is copied out and TheFrame itself is left as it
         /// was.
@@ -124,13 +142,17 @@
             return TheBitmap;
         }
         /// <summary>
-        /// The frame is given the bitmap's own format, which is Unknown for formats GetPixelFormat
-        /// does not map. The pixels stay locked until CreateImageFrameFromBuffer returns.
+        /// The frame is given the bitmap's own format when GetPixelFormat maps it. Any other
+        /// bitmap format is read through GetReadLockFormat as Format32bppArgb and gives a BGRA32
+        /// frame. The pixels stay locked until CreateImageFrameFromBuffer returns.
         /// </summary>
         public static IImageFrame CreateFrame(IHDX4ImageProcessor2 ImageProcessor, Bitmap TheBitmap)
         {
-            var hd_format = GetPixelFormat(TheBitmap.PixelFormat);
-            var data = TheBitmap.LockBits(new Rectangle(0, 0, TheBitmap.Width, TheBitmap.Height), ImageLockMode.ReadOnly, TheBitmap.PixelFormat);
+            PixelFormat hd_format;
+            var lock_format = GetReadLockFormat(TheBitmap.PixelFormat, out hd_format);
+            // When lock_format differs from the bitmap's format, GDI+ converts the pixels into
+            // the locked buffer, and Stride then belongs to lock_format.
+            var data = TheBitmap.LockBits(new Rectangle(0, 0, TheBitmap.Width, TheBitmap.Height), ImageLockMode.ReadOnly, lock_format);
             try
             {
                 // Stride and height are multiplied as ulong so the buffer size cannot overflow int
@@ -171,7 +193,8 @@
         /// <summary>
         /// Takes ownership of Src. Whether the copy succeeds or throws, the bitmap is disposed and
         /// the caller's variable is set to null through ref. Only Dst's pixel format is used, as
-        /// the conversion target.
+        /// the conversion target. Src may be in any bitmap format; formats that GetPixelFormat
+        /// does not map are read as Format32bppArgb and converted from BGRA32.
         /// </summary>
         public static void CopyContentAndDisposeBitmap(IHDX4ImageProcessor2 ImageProcessor, ref Bitmap Src,
             IImageFrame Dst)
@@ -180,9 +203,11 @@
             {
                 Dst.GetMetrics(out uint DWidth, out uint DHeight, out uint DDPI, out PixelFormat DFormat);
 
-                var sPixelFormat = GetPixelFormat(Src.PixelFormat);
-
-                var data = Src.LockBits(new Rectangle(0, 0, Src.Width, Src.Height), ImageLockMode.ReadOnly, Src.PixelFormat);
+                // A bitmap format without a frame format is locked as Format32bppArgb, so the
+                // input view sees BGRA32 and the convert job goes from there to DFormat.
+                var lock_format = GetReadLockFormat(Src.PixelFormat, out PixelFormat sPixelFormat);
+
+                var data = Src.LockBits(new Rectangle(0, 0, Src.Width, Src.Height), ImageLockMode.ReadOnly, lock_format);
                 try
                 {
                     // The input view reads straight from the locked bitmap memory, so the job must
